The tax printout test says in its header that rows carry a sequence number within the group of period and kind of income, but its data cannot show that. There is one person and only March is printed, so the single row is always number 1. A printout that gave every row number 1, or that numbered straight through several months, would still pass. The test should cover more than one person in a month and a printout spanning March and April, with numbering that starts again in each month. The existing March checks must stay.

The header comment promises a sequence number within the group of period and kind of income, and the present assertions barely touch it. The constructor writes two tax entries for one person, list 5 in March with 4000 and list 6 in April with 4100, and the only case prints 1 to 31 March. That leaves one row in one group, so the leading 1 in the regular expression says only that numbering starts at one. Nothing shows that it counts, and nothing shows where it starts again.

Two concrete faults get through today. If the window printed the constant 1 in front of every row, the March preview would still contain 1, the person, list 5, 4000, 250 and 548.40, and the test would pass. If it numbered continuously through the whole printout, March alone would again give 1 and pass. With two people and two months, the first fault turns the second person's expected 2 into a 1, and the second fault turns the first person's April row into a 3 where 1 is expected. Both then fail on a row that names the problem.

So I need a second person with entries in the same two months, on the same lists and under the same kind of income. I give that person a number from the 976000 range, above the first person's 975000 range, and a surname that also sorts later. Whether the window orders rows by name or by number, the first person should come first and the second should follow. The exact ordering rule lives in the window's own code, so choosing data on which both likely orders agree avoids pinning a detail this test does not mean to judge.

The amounts need some care, because the March case asserts that 4100 does not appear anywhere in the preview. I use 3000 for March and 3100 for April, with contributions of 411.30 and 425. If the printout carries a group total, March gives 7000 of income, which does not contain 4100. The same case can now also assert that 3100 is absent, so the period limit is checked for both people. The existing row check stays, with a word boundary before the 1: without it, a row numbered 11 or 21 would satisfy the expression as well.

The second printout uses 1 March to 30 April and expects four rows: 1 and 2 on list 5, then 1 and 2 on list 6. The list number is what separates the months in each expression, together with the amount, so a March row cannot stand in for an April one. The restart per month rests on the header's wording about the group of period; I read period there as the accounting month, which is probably right but has to be confirmed when the case first runs against the window.

Both cases need the same permissions table, menu start and window call, and only the dates differ. Copying that block would be the quick way, but a helper taking the two dates and returning the preview text keeps it in one place, with the check that TworzWydruk returns true still inside it. The alternative of widening the existing March case to two months would lose the assertion that April entries are left out, so I keep that case and add another beside it. The menu start now happens once per case; I expect that to be harmless, since it is probably already repeated by other tests in the same collection, but it is worth watching.

Clean-up has to follow the data. Dispose runs at the start of the constructor as well as at the end, and it deletes entries and the person record for one number only. Leaving the second person out would leave rows behind and could break a later run that draws the same random value. I run both deletions for each of the two numbers, still before the kind of income is removed. The header comment also has to mention both people and the longer period, since it currently describes March and one person.

@@ -1,5 +1,5 @@
 // Test okna wydruku podatków za okres części 003 (FrmKPPLA_Podatki_DRUK_01_Wydruk): zaliczki imiennie za marzec
-// jednego rodzaju przychodu - zapisy podatkowe osoby testu w wierszach wydruku z numerem kolejnym w grupie okresu
+// oraz za marzec z kwietniem, jednego rodzaju przychodu - zapisy podatkowe dwóch osób testu w wierszach wydruku z numerem kolejnym w grupie okresu
 // i rodzaju przychodu, warunki w opisie. Nic w częściach nie otwiera okna (brak okna jego warunków), więc test woła
 // je wprost po starcie klas programu (MenuProgramu), jak jego wywołujący: TworzWydruk, potem PokazWydruk. Dane z losowymi kluczami, usuwane na końcu.
 using System;
@@ -19,6 +19,7 @@
 		readonly DostepBd baza = Baza.Dostep();
 		static readonly int los = new Random().Next(100, 999);
 		readonly int nrEwid = 975000 + los;
+		readonly int nrEwid2 = 976000 + los;
 		readonly string kod = "TP" + los;
 
 		public WydrukPodatkowTesty()
@@ -30,17 +31,25 @@
 			baza.PolBezW("insert into KPPodatki (NrEwid, LpZapisu, RejestrLP, RokObrach, McObrach, NrListy, DataPrzychodu, KodPrzych, TypPodatku, TypZapisu, Przychod, KosztyUzyskania, SkladkiZUS, PodatekPobrany)"
 				+ " values (@0, 1, 'P', 2011, 3, 5, '2011-03-10', @1, 'Z', 'L', 4000, 250, 548.4, 321), (@0, 2, 'P', 2011, 4, 6, '2011-04-10', @1, 'Z', 'L', 4100, 250, 562.1, 333)",
 				nrEwid, DbType.Int32, 4, kod, DbType.AnsiString, kod.Length);
+			// druga osoba ma wyższy numer i dalsze nazwisko, więc w każdym miesiącu stoi za pierwszą
+			baza.PolBezW("insert into XKOP (SySlow, NrEwid, Nazwisko, Imie1) values ('XKP', @0, 'Testowa', 'Druga')", nrEwid2, DbType.Int32, 4);
+			baza.PolBezW("insert into KPPodatki (NrEwid, LpZapisu, RejestrLP, RokObrach, McObrach, NrListy, DataPrzychodu, KodPrzych, TypPodatku, TypZapisu, Przychod, KosztyUzyskania, SkladkiZUS, PodatekPobrany)"
+				+ " values (@0, 1, 'P', 2011, 3, 5, '2011-03-10', @1, 'Z', 'L', 3000, 250, 411.3, 212), (@0, 2, 'P', 2011, 4, 6, '2011-04-10', @1, 'Z', 'L', 3100, 250, 425, 223)",
+				nrEwid2, DbType.Int32, 4, kod, DbType.AnsiString, kod.Length);
 		}
 
 		public void Dispose()
 		{
-			baza.PolBezW("delete from KPPodatki where NrEwid=@0", nrEwid, DbType.Int32, 4);
-			baza.PolBezW("delete from XKOP where SySlow='XKP' AND NrEwid=@0", nrEwid, DbType.Int32, 4);
+			foreach (int nr in new[] { nrEwid, nrEwid2 })
+			{
+				baza.PolBezW("delete from KPPodatki where NrEwid=@0", nr, DbType.Int32, 4);
+				baza.PolBezW("delete from XKOP where SySlow='XKP' AND NrEwid=@0", nr, DbType.Int32, 4);
+			}
 			baza.PolBezW("delete from KPSlRodzPrzy where KodPrzych=@0", kod, DbType.AnsiString, kod.Length);
 		}
 
-		[Fact]
-		public void ZaliczkiImienneZaMiesiac()
+		// Podgląd wydruku zaliczek rodzaju przychodu testu za podany okres.
+		string Wydruk(DateTime odDnia, DateTime doDnia)
 		{
 			DataTable t = new DataTable();
 			t.Columns.Add("Permission");
@@ -51,13 +60,31 @@
 			new MenuProgramu(baza, upr, typeof(FrmKPPLA_Podatki_DRUK_01_Wydruk).Assembly).Inicjuj();
 			using (FrmKPPLA_Podatki_DRUK_01_Wydruk okno = new FrmKPPLA_Podatki_DRUK_01_Wydruk())
 			{
-				Assert.True(okno.TworzWydruk('Z', 1, kod, new DateTime(2011, 3, 1), new DateTime(2011, 3, 31), "", upr));
-				string podglad = ListaPlacObliczeniaTesty.Podglad(() => okno.PokazWydruk());
-				Assert.Contains("Typ podatku: Zaliczka", podglad);
-				Assert.Contains("Rodzaj przychodu: " + kod + " Przychód testu", podglad);
-				Assert.Matches(@"1\s+Podatkowa Osoba\s+5\s+[^\t]+\s+4000[.,]00\s+250[.,]00\s+548[.,]40", podglad);
-				Assert.DoesNotContain("4100", podglad);
+				Assert.True(okno.TworzWydruk('Z', 1, kod, odDnia, doDnia, "", upr));
+				return ListaPlacObliczeniaTesty.Podglad(() => okno.PokazWydruk());
 			}
+		}
+
+		[Fact]
+		public void ZaliczkiImienneZaMiesiac()
+		{
+			string podglad = Wydruk(new DateTime(2011, 3, 1), new DateTime(2011, 3, 31));
+			Assert.Contains("Typ podatku: Zaliczka", podglad);
+			Assert.Contains("Rodzaj przychodu: " + kod + " Przychód testu", podglad);
+			Assert.Matches(@"\b1\s+Podatkowa Osoba\s+5\s+[^\t]+\s+4000[.,]00\s+250[.,]00\s+548[.,]40", podglad);
+			Assert.Matches(@"\b2\s+Testowa Druga\s+5\s+[^\t]+\s+3000[.,]00\s+250[.,]00\s+411[.,]30", podglad);
+			Assert.DoesNotContain("4100", podglad);
+			Assert.DoesNotContain("3100", podglad);
+		}
+
+		[Fact]
+		public void NumeracjaOdNowaWKazdymMiesiacu()
+		{
+			string podglad = Wydruk(new DateTime(2011, 3, 1), new DateTime(2011, 4, 30));
+			Assert.Matches(@"\b1\s+Podatkowa Osoba\s+5\s+[^\t]+\s+4000[.,]00", podglad);
+			Assert.Matches(@"\b2\s+Testowa Druga\s+5\s+[^\t]+\s+3000[.,]00", podglad);
+			Assert.Matches(@"\b1\s+Podatkowa Osoba\s+6\s+[^\t]+\s+4100[.,]00", podglad);
+			Assert.Matches(@"\b2\s+Testowa Druga\s+6\s+[^\t]+\s+3100[.,]00", podglad);
 		}
 	}
 }
